Looking up the token for a number and type is meant to return the active one, yet it can hand back an inactive row when both kinds exist. Callers also have no way to ask for an inactive token, or for the newest whatever its status. The normal lookup should return only active tokens, and callers should be able to state which status they want.

GetBySimCardAsync works in two steps that disagree. It first counts the rows for the number and type with a fixed status of true, and then fetches a row in a separate query that looks only at Number and Type. The status decides whether a row is fetched at all, but not which one. The comment above the count says Status is not stored, while the comment below it says the count covers only rows with Status true. Both cannot hold, and the lookup is only meaningful if the second one does. The count already relies on a status filter, so I take Status as usable in the fetch too. That the column is really mapped is still worth confirming.

Take one number and type with an active row A modified on 1 March and an inactive row B modified on 5 March. The count is 1, so the present code runs FirstOrDefault with no ordering and may return either A or B. Add an active row C modified on 3 March: the count is 2, the rows are sorted by Modified, and B comes back although it is inactive. With the status applied to the fetch itself, the first case always gives A and the second gives C. Asking for false gives B in both cases, and so does passing null, since B is the newest of all.

I add an overload of GetBySimCardAsync that takes a nullable status, with null meaning no status filter, and let the three-argument form call it with true. I prefer that to a new parameter on the current signature, which probably implements an interface member and so has to keep its shape. Callers who hold the repository through that interface will probably need the overload declared there before they can use it; the active-only correction reaches them without that.

Passing the status into the count and into both branches would also work, but it keeps the same condition in three places. Once the fetch filters by status, the count decides nothing: ordering by Modified descending and taking FirstOrDefault covers zero, one and several rows. It also removes a small gap, because First throws if the rows vanish between the count and the fetch, whereas FirstOrDefault yields null and the mapper already receives null when nothing matches. Two rows with the same Modified remain a tie with no defined winner, as they are today.

Three comments describe the counting step, so they have to follow: the overview at the top, the notes inside the method, and the summary of the number-and-type GetAllAsync, which names this lookup as its user. Tests should pin down an active row beside a newer inactive one, two active rows beside a newer inactive one, only inactive rows giving null by default, and the false and null statuses on the same data.

@@ -3,9 +3,9 @@
  * the Adv_ModelContext entity set and AdvTokensBusiness objects. Each query method gets a context
  * from dbContext for the given tranName, filters AdvTokens, loads the rows and converts them
  * through the shared mapper. When tranName is empty, the method disposes the context itself; with
- * a transaction name it leaves the context open. GetBySimCardAsync builds on the number-and-type
- * GetAllAsync overload: it first counts the rows whose Status is true, then picks one row from its
- * own context. Errors are logged through WebErrorLog and rethrown.
+ * a transaction name it leaves the context open. GetBySimCardAsync returns the newest row for a
+ * number and type, looking at active rows only unless the caller passes another status. Errors are
+ * logged through WebErrorLog and rethrown.
  */
 using JallaLio.Model;
 using EntityCache.Business.Advertise;
@@ -60,7 +60,16 @@
         /// Returns the single token for a number and platform. When several active rows exist, the
         /// one with the latest Modified wins; when none exist, null is returned.
         /// </summary>
-        public async Task<AdvTokensBusiness> GetBySimCardAsync(long simCardNumber, AdvertiseType type, string tranName)
+        public Task<AdvTokensBusiness> GetBySimCardAsync(long simCardNumber, AdvertiseType type, string tranName)
+        {
+            return GetBySimCardAsync(simCardNumber, type, true, tranName);
+        }
+
+        /// <summary>
+        /// Returns the newest token for a number and platform among the rows with the given status;
+        /// null skips the status filter. When no row matches, null is returned.
+        /// </summary>
+        public async Task<AdvTokensBusiness> GetBySimCardAsync(long simCardNumber, AdvertiseType type, bool? status, string tranName)
         {
             using (var monitor = new JaegerMonitor())
             {
@@ -70,28 +79,14 @@
                 Adv_ModelContext db = (Adv_ModelContext)tempRef_db;
                 try
                 {
-                    // Stays null unless the count below finds at least one row, so zero matches
-                    // fall through to mapping a null source.
-                    Entity.Advertise.AdvTokens tokens = null;
-                    // This count runs in its own context lookup. Status is not stored (the table
-                    // has no such column), so the queries below filter by number and type alone.
-                    var existToken = await GetAllAsync(simCardNumber, type, true, tranName);
-                    // The count covers only rows with Status true for this number and type. With
-                    // exactly one such row, FirstOrDefault takes the first row that matches number
-                    // and type, with no ordering and no status filter.
-                    if (existToken.Count()==1)
-                    {
-                        tokens = db.AdvTokens.FirstOrDefault(q => q.Number == simCardNumber && q.Type == type);
-                    }
-                    else if (existToken.Count() > 1)
-                    {
-                        // With two or more, the rows for the number and type are sorted by
-                        // Modified, newest first, and First returns the top one; for Modified
-                        // values T1 earlier than T2, the T2 row comes back. First throws
-                        // InvalidOperationException if no row matches when this query runs.
-                        tokens = db.AdvTokens.OrderByDescending(q => q.Modified).First(q => q.Number == simCardNumber && q.Type == type);
-                    }
-                    // When no active row exists, tokens is null and the mapper returns null.
+                    var query = db.AdvTokens.Where(q => q.Number == simCardNumber && q.Type == type);
+                    if (status != null)
+                    {
+                        query = query.Where(q => q.Status == status);
+                    }
+                    // The row with the latest Modified wins. When no row matches, tokens is null
+                    // and the mapper returns null.
+                    var tokens = query.OrderByDescending(q => q.Modified).FirstOrDefault();
                     return await MapFromDatabase.MapAsync(ContextGuid, tokens).ConfigureAwait(false);
                 }
                 catch (Exception ex)
@@ -161,8 +156,7 @@
 
 
         /// <summary>
-        /// Works like the number-only overload but also requires Type to match. GetBySimCardAsync
-        /// calls it with status true to count active rows.
+        /// Works like the number-only overload but also requires Type to match.
         /// </summary>
         public async Task<IEnumerable<AdvTokensBusiness>> GetAllAsync(long simcardNumber, AdvertiseType type, bool? status, string tranName)
         {
